The cooking test for the tenth-touch passive and the timed taps claims that the bonus comes on every tenth touch and that the timed cook lands once every 7 seconds, but it only watches each of them happen once. A bonus that fires a single time, one that sticks on after the tenth touch, or a timed cook that never comes back would all pass. The test should prove that both effects repeat at their stated rhythm, that ordinary touches in between stay ordinary, and that timed cooks never count as touches.

The test is called EveryTenthTouchHitsWithTheUnitTenPassiveAndTimedTapsCookAlone, but its scenario stops exactly where the word "every" would start to matter. The loop in TenthTouch runs i from 1 to 10 and expects the higher pair of hits only when i == 10. Nothing is touched after that, so the bonus is seen once, on the last touch. The timed part has the same shape: one "wait 7", one drop of 100, and then the touch count.

That makes the scenario blind to the most likely ways a periodic effect goes wrong. Suppose a counter reaches ten and is never reset, so that the bonus applies from the tenth touch onwards. With no criticals the present loop sees nine hits of 100 and one of 110, and passes. Suppose instead the bonus fires once and never again: the numbers are the same and it passes too. A timed cook that runs once and does not rearm takes its 100 off in the only wait there is, and nothing notices that it has stopped.

I want the touch loop to cover two full rounds, twenty touches, with the bonus expected whenever i % 10 is zero. Touches 11 to 19 then show that the hit falls back to 100 or 150, and touch 20 shows that 110 or 165 comes round again. Under the stuck counter, touch 11 hits for 110 or 165, neither of which is in the plain pair, so the test fails there. Under the one-shot bonus, touch 20 hits for 100 or 150 and fails against the bonus pair. The two faults also fail at different touches, which helps whoever reads the failure.

For the timed cook I repeat the 7-second wait three times and read the dish's HP afresh before each one. One longer wait with a drop of 300 would be shorter to write, but it could hide an uneven rhythm, such as two cooks early on and one later. Checking each window separately keeps the existing precise expectation, exactly 100 with no critical, and applies it to every period. A cook that does not rearm gives a drop of 0 in the second window, where 100 is expected.

The touch count deserves a check on both sides of the waits. Today it is read only at the end, so a wrong total does not say whether the touches or the timed cooks caused it. Reading 20 before the waits and 20 again after them pins the blame: the first check covers the touches, the second shows that three timed cooks add nothing.

The prepared dish is still large enough, so the save arguments can stay as they are. In the worst case eighteen plain touches are critical at 150 and two bonus touches are critical at 165, which is 3030, and three timed cooks add 300. From 100000 HP that leaves 96670. With no criticals the touches take 2020 and the dish ends at 97680 after the timed cooks. No dish is cleared, so each hit can still be read as a plain fall in CookLeftHP. The comment above the Setup call speaks of eleven small hits, which matches ten touches and one timed cook, so it has to be rewritten for the longer run.

Timing is the one thing I would watch. If a timed cook landed during a single touch, the measured fall would include an extra 100 and the touch check would fail. The twenty touches therefore have to finish within the first 7 seconds of game time. A single touch probably takes only a few frames, which leaves plenty of room, but this still has to be confirmed by running the scenario. The later waits are the same length as the cook's period, so each should hold exactly one cook, as the present wait already assumes.

Every current expectation survives in a stricter form: the first ten touches are held to the same two pairs of values, the first wait still has to take exactly 100, and quitting is still followed by the check for no exceptions. I keep it all in one scenario, because the timed cooks following real touches is what lets the touch count separate the two.

@@ -242,8 +242,9 @@
 	public void EveryTenthTouchHitsWithTheUnitTenPassiveAndTimedTapsCookAlone()
 	{
 		string save = GameProcess.NewSave();
-		// Setup writes cook level 5, strength 100 and 100000 HP, so eleven small hits never clear
-		// the dish and each hit can be read as a fall in HP.
+		// Setup writes cook level 5, strength 100 and 100000 HP, so twenty touches of at most 165
+		// and three timed cooks of 100 never clear the dish and each hit can be read as a fall in
+		// HP.
 		GameProcess.Run(typeof(CookingTests), nameof(Setup), save, 5, "0", "100", "100000");
 		GameProcess.Run(typeof(CookingTests), nameof(TenthTouch), save);
 	}
@@ -251,25 +252,34 @@
 	static void TenthTouch(string save)
 	{
 		Program.Start(save);
-		for (int i = 1; i <= 10; i++)
+		// Two full rounds of ten: the touches after the tenth must fall back to the plain hit, and
+		// the twentieth must get the bonus again.
+		for (int i = 1; i <= 20; i++)
 		{
 			BigInteger hp = TCDataMgr.playData.CookLeftHP;
 			Program.Run("tap 1");
 			// The hit is the drop in CookLeftHP across one touch; at these sizes it fits in an
 			// int.
 			int hit = (int)(hp - TCDataMgr.playData.CookLeftHP);
-			// strength 100, critical ×1.5; the passive of cook level 3 adds 10% on the tenth
-			Assert.Contains(hit, i == 10 ? new[] { 110, 165 } : new[] { 100, 150 });
+			// strength 100, critical ×1.5; the passive of cook level 3 adds 10% on every tenth
+			Assert.Contains(hit, i % 10 == 0 ? new[] { 110, 165 } : new[] { 100, 150 });
 		}
+		// Read before the timed cooks, so that the same check after them speaks for them alone.
+		Assert.Equal(new BigInteger(20), TCDataMgr.playData.TapCount);
 
 		// the passive of cook level 5 cooks once every 7 s with the strength, no touch counted
-		BigInteger left = TCDataMgr.playData.CookLeftHP;
-		Program.Run("wait 7");
-		// Exactly 100 means the timed cook lands with the bare strength, without the ×1.5
-		// critical.
-		Assert.Equal(left - new BigInteger(100), TCDataMgr.playData.CookLeftHP);
-		// The timed cook leaves TapCount at the ten real touches.
-		Assert.Equal(new BigInteger(10), TCDataMgr.playData.TapCount);
+		for (int cook = 1; cook <= 3; cook++)
+		{
+			// HP is read again for each wait, so every 7 s must hold one cook of its own; a sum
+			// over all three could hide an uneven rhythm.
+			BigInteger left = TCDataMgr.playData.CookLeftHP;
+			Program.Run("wait 7");
+			// Exactly 100 means the timed cook lands with the bare strength, without the ×1.5
+			// critical.
+			Assert.Equal(left - new BigInteger(100), TCDataMgr.playData.CookLeftHP);
+		}
+		// The timed cooks leave TapCount at the twenty real touches.
+		Assert.Equal(new BigInteger(20), TCDataMgr.playData.TapCount);
 		Program.Run("quit");
 		Assert.Equal(0, EngineLoop.ExceptionCount);
 	}
